A serial block always runs against the target ID stored in its design-time block. When a serial device is replaced by another unit with a different ID, the workflow itself has to be altered before its serial blocks can use the new unit, even if the swap is only temporary.

Let the host tell the serial block factory that blocks designed for one target should run against another, leaving the design-time blocks untouched. Blocks whose target has no such substitution, and blocks with no target at all, must behave exactly as they do today.

The factory turns the design-time block's TargetId into a Guid and does nothing further with it before building the SerialRuntimeBlock. A null or empty string becomes Guid.Empty, and anything else goes through the Guid constructor. The only input to that decision is the text in the design-time block, so a host that knows a device has been swapped has nowhere to say so. Its one way out is to alter the workflow model, which mixes a fact about the installation into the design.

The natural place for the substitution is right after the Guid is computed. At that point the null, empty and malformed cases are already settled, and I can work with a Guid instead of comparing strings. That matters because the same ID can be written with different casing or with braces, and a string lookup would miss those variants. I keep a dictionary from design-time target to runtime target in the factory, and CreateRuntimeBlock consults it once per block it builds.

I considered an additional constructor parameter and decided against it. The factory is probably assembled by a container or by central wiring code, and a changed or second constructor could disturb that. A swap may also become known only after the factory exists. An internal method, RedirectTarget, leaves construction alone and costs nothing to a host that never calls it. Writing the new ID back into the design-time block is the other candidate, but it would change the model that the user designed and perhaps saves, which is precisely what this should avoid.

Take a block whose TargetId is "11111111-1111-1111-1111-111111111111". Today targetId is that Guid, whatever the host knows. After a redirect from it to 22222222-2222-2222-2222-222222222222, targetId becomes the second Guid before the runtime block is constructed, while the design-time TargetId still reads as the first. With no redirect, TryGetValue fails and the first Guid stands. A block with an empty TargetId gives Guid.Empty now and still does, because no entry can exist for Guid.Empty.

That last point is why RedirectTarget rejects Guid.Empty on either side with an ArgumentException. As a source, it would quietly hand a device to every block the designer left without a target. As a destination, it would strip the target from a block that has one. Neither is a device replacement. Redirecting a target to itself is allowed and useful: it overwrites an earlier entry and so restores the designed target, which saves a separate method for undoing a redirect. Lookups go one step only, so with A to B and B to C registered, a block designed for A gets B. Following chains would need protection against cycles and would make the outcome harder to predict.

A redirect affects only runtime blocks created after the call, since the lookup happens at creation. The dictionary is not synchronised, so redirects should be set from the thread that creates the runtime blocks, and the remarks on the method say so. The port descriptor sets still come from the design-time block, so the replacement device probably has to offer matching ports; whether the runtime block copes with a mismatch still has to be checked. The comment at the top describes the path from target ID to Guid, so it has to mention the redirect as well.

A test should pin down that a redirected target reaches the runtime block and that the design-time TargetId is unchanged afterwards. It should also cover an unrelated target and an empty one staying as they are, a self-redirect restoring the original, the one-step rule, and the exception for Guid.Empty in each position. Malformed text should still fail in the Guid constructor even when redirects are registered, because the lookup comes after it.

@@ -1,11 +1,14 @@
 /*
  * Builds runtime serial blocks from design-time serial blocks. The design-time block is found by
- * ID and its target ID becomes a Guid. A SerialRuntimeBlock is then built with the base factory's
+ * ID and its target ID becomes a Guid. If the host has redirected that target, for example because
+ * the device was replaced, the redirected ID is used instead and the design-time block stays as it
+ * is. A SerialRuntimeBlock is then built with the base factory's
  * manufactured type and services and the serial repository. It also receives the design-time
  * block's port descriptor sets, so the runtime block is built from the ports the design-time block
  * currently defines.
  */
 using System;
+using System.Collections.Generic;
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
 using Torverex.Devices.Contracts.Internal.Interfaces;
 using Torverex.Devices.Contracts.Internal.Interfaces.Serial;
@@ -17,6 +20,9 @@
 {
     internal sealed class EnumSerialBlock : DeviceRuntimeBlockFactory<ISerialInterface>
     {
+        // Maps a design-time target ID to the target ID that runtime blocks get in its place.
+        private readonly Dictionary<Guid, Guid> targetRedirects = new Dictionary<Guid, Guid>();
+
         /// <summary>
         /// SerialBlock.Type sets the produced block type, and the serial repository goes to the
         /// base factory.
@@ -26,6 +32,28 @@
             FunctionalInterfaceProvider functionalInterfaceProvider, IFunctionalInterfaceRepository<ISerialInterface> serialRepository)
             : base(SerialBlock.Type, devicesManager, workflowModel, functionalInterfaceProvider, serialRepository)
         {
+        }
+
+        /// <summary>
+        /// Makes serial blocks designed for one target run against another, for example after a
+        /// device has been replaced. The design-time blocks keep their own target ID.
+        /// </summary>
+        /// <remarks>
+        /// A redirect applies to runtime blocks created after the call. A later call for the same
+        /// target overrides the earlier one, and redirecting a target to itself restores it.
+        /// Redirects are not chained. Set them from the thread that creates the runtime blocks.
+        /// </remarks>
+        internal void RedirectTarget(Guid designTimeTargetId, Guid runtimeTargetId)
+        {
+            if (designTimeTargetId == Guid.Empty)
+            {
+                throw new ArgumentException("The target to redirect must not be empty.", "designTimeTargetId");
+            }
+            if (runtimeTargetId == Guid.Empty)
+            {
+                throw new ArgumentException("The replacement target must not be empty.", "runtimeTargetId");
+            }
+            targetRedirects[designTimeTargetId] = runtimeTargetId;
         }
 
         internal override RuntimeBlock CreateRuntimeBlock(RuntimeWorkflowModel workflowModel,
@@ -44,6 +72,12 @@
                 // A null or empty TargetId gives Guid.Empty; malformed non-empty text makes the
                 // Guid constructor throw.
                 Guid targetId = string.IsNullOrEmpty(designTimeBlock.TargetId) ? Guid.Empty : new Guid(designTimeBlock.TargetId);
+                // Without a redirect the design-time target stands. Guid.Empty is never redirected.
+                Guid redirectedTargetId;
+                if (targetRedirects.TryGetValue(targetId, out redirectedTargetId))
+                {
+                    targetId = redirectedTargetId;
+                }
                 // Only this factory passes PortDescriptorSets, which the design-time block
                 // supplies at the moment the runtime block is created.
                 runtimeBlock = new SerialRuntimeBlock(workflowModel,
